When the SBL_YUKOU_HI_TEN_LC call behind rule 1064 throws, nothing on our side records which rule was running or which settings it passed, so the failure is hard to place from the client end. Please have such a failure leave a diagnostic trace naming the rule, its phase, the settings and the exception. The caller must still receive the same exception, and successful calculations should stay silent.

CalcHP_Core consists of a single statement: SBL_YUKOU_HI_TEN_LC with rec, the value 5, five zeros, logic and a final 2. If that call throws, the exception leaves the method with nothing written here. The class is COM-visible, so a client probably sees little more than an error code and perhaps a message. Neither has to say that rule 1064 was the one being calculated, and the 5 and the 2 that distinguish this call are lost altogether.

The best place to record this is right around the call, because there the rule, the phase and the settings are all known. CalcHP also belongs to this class, but it passes straight through to the base, and a failure seen there could have come from base work that has nothing to do with this rule. I use Trace.TraceError from System.Diagnostics, which needs one more using directive and no new dependency. A message box would be wrong in a calculation that may run unattended. I also leave out start and finish messages: the method probably runs once per record, and routine output would bury the one entry that matters.

The two non-zero settings become local constants used by both the call and the message, so the trace cannot drift away from what is really passed. They are constant ints with the same values as the literals, so the call binds exactly as it does today. I keep rec and logic out of the message. They come from base state, and their text form may be no more than a type name, or may carry record contents that do not belong in a trace. The header comment gets a sentence about the failure path, since it sums up what CalcHP_Core does.

Take a call that returns normally: today nothing is written and the method ends, and the same holds afterwards. Now take a call that throws an InvalidOperationException. Today it simply propagates. With the change, one error entry is written that starts with the class name and "SBL_YUKOU_HI_TEN_LC failed.", gives the settings as 5,0,0,0,0,0 and 2, and ends with the full exception text. Then a bare throw sends on the same exception object, so its type and message reach the caller untouched. Wrapping it in a new exception would carry the context too, but it would change what clients receive.

Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked. A listener that itself throws would replace the original exception; I accept that, as it is a fault in the trace setup. A test should attach a listener, force the call to fail, and pin down that exactly one error entry appears with the rule and both settings, and that the very same exception instance comes out. A second case should confirm that a successful call writes nothing.

@@ -2,9 +2,11 @@
  * Registers rule 1064 as a COM-visible SBLBaseHP subclass whose only work of its own is one
  * SBL_YUKOU_HI_TEN_LC call on the current record. GetLogicsHP, ReadPast and SBPhase return the
  * fixed field values. Init, STARTDATE, ENDDATE and CalcHP pass straight through to the base class,
- * so CalcHP_Core reads the base's rec and logic state.
+ * so CalcHP_Core reads the base's rec and logic state. If the call throws, CalcHP_Core writes one
+ * trace error naming the rule and its settings, then lets the same exception go on to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SBLBase;
@@ -116,9 +118,33 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
-            // The whole rule is this one call. rec and logic come from the base state, and 5 and 2
-            // are the only non-zero settings passed.
-            SBL_YUKOU_HI_TEN_LC(rec, 5,0,0,0,0,0, logic, 2);
+            // The only non-zero settings passed. The call and the trace below share them, so the
+            // trace always reports what the call was given.
+            const int firstSetting = 5;
+            const int lastSetting = 2;
+
+            try
+            {
+                // The whole rule is this one call. rec and logic come from the base state.
+                SBL_YUKOU_HI_TEN_LC(rec, firstSetting,0,0,0,0,0, logic, lastSetting);
+            }
+            catch (Exception ex)
+            {
+                // Diagnostics only: a COM client may see little more than an error code, so record
+                // here which rule failed and with which settings.
+                Trace.TraceError(
+                    "{0}: SBL_YUKOU_HI_TEN_LC failed. logic={1} phase={2} settings={3},0,0,0,0,0 and {4}{5}{6}",
+                    GetType().Name,
+                    string.Join(",", MyLogic),
+                    MySBPhase,
+                    firstSetting,
+                    lastSetting,
+                    Environment.NewLine,
+                    ex);
+
+                // Rethrow as is, so the caller gets the same exception as without the trace.
+                throw;
+            }
         }
     }
 }
